When the lobby's external game launcher is destroyed while a game is running, that game always stays open with nothing tracking it any more. Setups that want it gone need an opt-in Inspector setting to end it as well. Existing scenes must behave as before.

OnDestroy drops the launcher's hold on the running game and nothing more. With a process in _currentProcess it calls CleanupProcess and sets the field to null, and its comment says outright that disposing releases the handle without ending the child process. Nothing on the component lets a scene choose otherwise. A launcher created later starts with an empty _currentProcess, so it knows nothing of the game left behind and could probably start a second copy beside it.

Leaving the game running is a legitimate choice, so I make ending it a serialized bool that is off by default. Scenes that never set it keep today's path, and the lobby code that calls LoadExternalApp and subscribes to GameClosed needs no change. I prefer Kill to CloseMainWindow: the latter depends on the game having a main window and agreeing to close, and a launcher being destroyed has no time to wait for an answer. The price is that the game gets no chance to save, which is another reason for the setting to be opt-in. Kill also ends only the started process, not any helpers it spawned.

Order matters. The Exited handler has to come off before Kill, otherwise our own kill could be reported as a normal exit to a launcher that is going away. Kill has to precede CleanupProcess, because a disposed Process can no longer be ended. The game can also exit by itself between the HasExited check and Kill, so an exception there becomes a warning and the cleanup still runs.

Take a game still running at destruction: today it survives, and with the setting off it still does; with it on, it is killed and then released. If the game has already exited, HasExited is true and Kill is skipped either way. A test should start a long-lived child, destroy the launcher under both settings, and check whether the child is alive and that GameClosed stays silent when the setting is on. The comment on OnDestroy needs to mention the new choice.

@@ -15,6 +15,10 @@
 
 namespace SolreTec.Lobby {
     public partial class ExternalGameLauncher : MonoBehaviour {
+        [SerializeField]
+        [Tooltip("End the running external game when this launcher is destroyed. When off, it is left running.")]
+        private bool _endGameOnDestroy;
+
         private Process _currentProcess;
         /// <summary>
         /// Captured in Awake; exits are posted through it so GameClosed subscribers run on that
@@ -135,10 +139,26 @@
         }
 
         /// <summary>
-        /// Disposing releases the handle without ending the child process.
+        /// Disposing releases the handle without ending the child process, so the game is ended
+        /// first when _endGameOnDestroy is set.
         /// </summary>
         private void OnDestroy() {
             if (_currentProcess != null) {
+                if (_endGameOnDestroy) {
+                    // Detached before Kill, so this exit is not reported.
+                    _currentProcess.Exited -= OnExternalGameExited;
+
+                    try {
+                        if (!_currentProcess.HasExited) {
+                            _currentProcess.Kill();
+                        }
+                    }
+                    catch (Exception e) {
+                        // The game can still exit by itself between the check and Kill.
+                        Debug.LogWarning($"Can't end external game: {e.Message}");
+                    }
+                }
+
                 CleanupProcess(_currentProcess);
                 _currentProcess = null;
             }
